Pages and controls that ask this provider to describe a Nucleos record get nothing back: the item text is always empty and the item value is always null, even for a record loaded from the Nucleos table. A núcleo picked through this page therefore cannot be shown or passed on. The main provider's records should report their idNucleo key as both text and value, and other providers should behave as they do today.

Right now `GetItemText` ignores both arguments and returns an empty string, and `GetItemValue` always returns null. That holds even when the provider is `MainProvider.DataProvider` and the item is a `galvorix_NucleosItem` with a filled `idNucleo`. Whatever asks this page for a display text or a selected value gets nothing it can use. The class already knows how to get the record's identity: `GetTableIdentity` reads `MainProvider.DataProvider.Item["idNucleo"].GetFormattedValue()` and passes it to `FindRecord` on "PK_Nucleos". The piece that is missing is exposing that same key through the text and value hooks.

I want a single small private helper that takes an item and returns its formatted `idNucleo`. `GetItemText` and `GetItemValue` will use it for items of the main provider. `GetTableIdentity` will use it for the current item as well, so the key is defined in one place. I could copy the `Item["idNucleo"].GetFormattedValue()` expression into each method, but then the three places could drift apart if the key's formatting ever changes. I am also keeping the existing formatted-value call and not reaching for a raw field value. It is the only accessor this class already uses on `idNucleo`, and the formatted string is what `FindRecord` accepts as a key. That makes the returned value usable for looking the record up again.

Only the main provider gets the new behaviour. `GetDataProviderItem` builds Nucleos items only when `Provider == MainProvider.DataProvider`, and any other provider keeps its own `Item`. Items from `ListaNucleosGridProvider` or any other provider are therefore not guaranteed to have an `idNucleo` field, and they still get "" and null. If a null item is passed for the main provider, I return the same empty results rather than indexing into it. `GetTableIdentity` keeps its existing precondition that `MainProvider.DataProvider.Item` is set. Its comment stays true, and I am only rewording it to mention the shared helper.

For an example, take a main-provider item whose `idNucleo` formats as "12". Today `GetItemText` gives "" and `GetItemValue` gives null. After the change both give "12", and `GetTableIdentity` still calls `FindRecord("PK_Nucleos", false, new[] {"12"})`, just as before. Now take an item passed together with the grid provider. It gets "" and null both before and after.

A test should pin down three cases. First, a main-provider item yields its formatted key from both methods. Second, a non-main provider still yields "" and null. Third, a null item for the main provider yields "" and null and does not throw. Other providers and grids should also be checked to confirm that none of them currently relies on this page returning an empty text for main-provider items. That is probably not the case, because an empty text carries no information.

@@ -38,14 +38,28 @@
 
         public override string GetItemText(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
-
+            // Nucleos records of the main provider are described by their idNucleo key; any other
+            // provider's items have no text on this page.
+            if (Provider == MainProvider.DataProvider && Item != null)
+            {
+                return GetNucleoKey(Item);
+            }
             return "";
         }
 
         public override object GetItemValue(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
+            // The value is the same formatted idNucleo that GetTableIdentity looks records up by.
+            if (Provider == MainProvider.DataProvider && Item != null)
+            {
+                return GetNucleoKey(Item);
+            }
+            return null;
+        }
 
-            return null;
+        private string GetNucleoKey(GeneralDataProviderItem Item)
+        {
+            return Item["idNucleo"].GetFormattedValue();
         }
 
         public override void FillAuxiliarTables()
@@ -60,10 +74,10 @@
         
         public override void GetTableIdentity()
         {
-            // This page takes the key from the current item's formatted idNucleo value rather than
-            // from a DAO identity. MainProvider.DataProvider.Item must therefore be set before
-            // this runs.
-            MainProvider.DataProvider.FindRecord("PK_Nucleos", false, new[] {MainProvider.DataProvider.Item["idNucleo"].GetFormattedValue()});
+            // This page takes the key from the current item's formatted idNucleo value (see
+            // GetNucleoKey) rather than from a DAO identity. MainProvider.DataProvider.Item must
+            // therefore be set before this runs.
+            MainProvider.DataProvider.FindRecord("PK_Nucleos", false, new[] {GetNucleoKey(MainProvider.DataProvider.Item)});
         }
 
         public override string CreateProcessBeforeInsert(string FieldName)
